Typing a brick type or mortar group as text only works with the exact spelling. "kalksandsteine" or "iia" throws instead of being accepted, and a blank entry throws instead of clearing the value. Both text properties should ignore case, and blank text should mean unset.

The string setters for BrickType and Mortar compare the incoming text with String.Empty. They map only the exact empty string to none. Everything else goes to Enum.Parse without the ignoreCase argument, so matching is case-sensitive. "kalksandsteine" throws ArgumentException, and only "Kalksandsteine" gives value 2. Text made only of blanks, such as "  ", is not equal to String.Empty either. It reaches Enum.Parse, which throws ArgumentException because there is no name in it. The names are German words and Roman numerals such as IIa or IIIa, which are easy to type in the wrong case. Any text source therefore fails on an input that could only mean one member.

I use the Enum.Parse overload that takes an ignoreCase flag and set it to true. I also trim the text before the empty check, so blank text takes the existing reset-to-none branch. I considered a hand-written lookup table of accepted spellings. It would duplicate the enum names and drift from them. The standard overload already does what is needed. No two members of either enum differ only in case, so case-insensitive matching cannot be ambiguous. Null must behave as it does today. It still passes the empty-string test and reaches Enum.Parse, which throws ArgumentNullException. So I trim only a non-null value and pass null through unchanged.

Callers that set the enums through BrickTypeVal and MortarVal, such as the edit controls that fill combo boxes from the enum values, are unaffected. The getters are unchanged: they still return the canonical member name, or the empty string for none. So "iia" in gives "IIa" out. The support material probably has its own parsing setter, which this change leaves alone. The comments inside both setters describe case-sensitive matching and have to be rewritten.

A test should cover several cases. Mortar = "iia" should give MortarVal IIa (3). BrickType = "kalksandsteine" should give BrickTypeVal Kalksandsteine (2). BrickType = "  " should give none and an empty BrickType. An unknown name like "Lehm" should still throw ArgumentException. A null value should still throw ArgumentNullException.

@@ -219,13 +219,15 @@
 
             set
             {
-                if (value != String.Empty)
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
-                    // name, e.g. "kalksandsteine"; "Kalksandsteine" gives value 2. A null value
+                // Surrounding blanks are dropped, so text made only of blanks resets to none.
+                string name = (value != null) ? value.Trim() : value;
+                if (name != String.Empty)
+                {
+                    // Enum.Parse ignores case here, so "kalksandsteine" and "Kalksandsteine" both
+                    // give value 2; an unknown name still throws ArgumentException. A null value
                     // passes the empty-string test and makes Enum.Parse throw
                     // ArgumentNullException.
-                    _brickType = (Masonry_Definitions.BuildingBrickType)Enum.Parse(typeof(Masonry_Definitions.BuildingBrickType), value);
+                    _brickType = (Masonry_Definitions.BuildingBrickType)Enum.Parse(typeof(Masonry_Definitions.BuildingBrickType), name, true);
                 }
                 else
                 {
@@ -256,11 +258,12 @@
 
             set
             {
-                if ( value != String.Empty )
-                {
-                    // As with BrickType, the name must match exactly, e.g. "IIa" gives value 3;
-                    // any other text throws, and an empty string resets to none.
-                    _mortar = (Masonry_Definitions.MortarGroup) Enum.Parse(typeof(Masonry_Definitions.MortarGroup), value);
+                string name = ( value != null ) ? value.Trim() : value;
+                if ( name != String.Empty )
+                {
+                    // As with BrickType, case and surrounding blanks are ignored, e.g. "iia" gives
+                    // value 3; any other text throws, and an empty or blank string resets to none.
+                    _mortar = (Masonry_Definitions.MortarGroup) Enum.Parse(typeof(Masonry_Definitions.MortarGroup), name, true);
                 }
                 else
                 {
